Drawing through the RGBA renderer goes wrong when a shape or image reaches past the edge of the target. A span that starts left of the origin or runs beyond the right edge paints its surplus pixels into the neighbouring row, and one that falls above the first row or below the last one throws. Scan line fills, packed pixel rows and block copies should all draw just the part that lies on the target and silently leave out the rest. The remaining pixels must keep their own colour and coverage, and drawing that fits entirely should look as it does now.

The target is one flat byte array, and all three drawing methods find their place in it with the same arithmetic: subtract the lockMap origin from row and column, multiply the row by SelectIcon, add the column, scale by the per-pixel step. Nothing in that arithmetic asks whether the column belongs to the row. The result goes straight to BlendRgba along with the full length of the run.

The comment in RenderScanline says that a row or column before the origin gives a negative offset and throws. That holds for a row before the origin with an ordinary column, but for a column it is only true on the first row. On any later row the row term outweighs the small negative column, the offset stays positive, and the pixels land at the end of the row above. So the comment hides the worse outcome, which is a wrong picture without any error.

The numbers from that same comment show it. With origin row 10, origin column 3 and a stride of 100, take a span on row 12 at column 0 with length 8. The relative row is 2 and the relative column is -3, so the present lines start at pixel 197. Pixels 197 to 199 are the last three of the previous row, and only the remaining five, 200 to 204, are where they should be. With clipping the run starts at pixel 200 with a count of 5, and the first three coverage bytes are passed over.

The right edge fails in the mirrored way. A span on row 12 at column 100 with length 10 has relative column 97 and covers pixels 297 to 306. Three of them fit, and the other seven run on into the start of the following row. The clipped run keeps pixel 297 as its start and is cut to a count of 3, with nothing skipped at the front, so its colour and coverage positions do not move.

I want one place that decides what part of a run is visible, because RenderScanline, BlendRow and DrawSurface need exactly the same decision. A private helper, ClipRun, takes the absolute position, the step and the count. It shortens the count and hands back the byte offset plus the number of pixels lost on the left. Repeating the comparisons in each method would leave three copies that could drift apart, much as the offset formula is written out three times today.

The edges have to come from what this class already relies on. SelectIcon is the distance between rows in pixels, so I use it as the row width. If a target has padding at the end of its rows, a run can still reach into that padding, but it never crosses into another row. The lockMap object may well know a tighter right edge, yet these lines only use its origin, and I prefer not to lean on a member whose meaning I would have to check first.

For the bottom I compare against the length of TestOutline instead of computing a row count. Dividing the length by a whole row would drop a last row that is stored shorter than the others, and such a row can be drawn to today. Working out how many pixels remain after the start position covers both cases. If the array holds 50 rows of 100 pixels, row 60 with origin 10 starts at pixel 5000, nothing remains, and the run is skipped. A short last row keeps every pixel it really has.

The skipped count matters as much as the shortened length. If only the target start moved, the first visible pixel would receive the colour and coverage meant for a pixel that was cut off, and antialiased edges would shift sideways. RenderScanline therefore adds it to the cover offset, BlendRow adds it to both the value and the alpha offset, and DrawSurface adds it to the source column and the mask position. I take coverage to be one byte per pixel, which fits the way a plain pixel count is passed beside the coverage offset.

In BlendRow the clipping belongs before the unpacking, not just around the final call. Then only visible pixels go through the scratch buffer, and the final call can still read it from position 0. As a side effect, a long row of which only a part is visible needs less scratch space. A visible part longer than the buffer still throws, so the comment on that field has to speak of the visible part, and of BlendRow, the method that fills it.

DrawSurface needs the decision once per row, because each row has its own target position and some rows may lie above or below the target while others do not. The count is copied from width inside the loop so that one row's cut does not carry over to the next. I leave the source side alone: a block read from outside its own source is a separate question about what should appear there, and clipping to the target does not answer it.

A run with no visible pixels, including one whose length is zero or less to begin with, no longer reaches the blender at all. The blender probably does nothing for such a length anyway, but that is worth confirming. For a run that fits entirely, the helper returns the same offset, the same count and a skip of 0, so the blender receives the same arguments as before.

I keep the per-pixel step as an argument and let each method pass the value it already uses, so the helper makes no assumption that they agree. The constructor and the signatures of the three overrides do not move. BitmapType, QueueInvoker and VectorSet each construct the renderer with themselves as the target, and that keeps working without any change on their side.

Tests should use a small target with a non-zero origin and check the whole array after each draw, since the present fault shows up in a row nobody asked to paint. Each method needs a run crossing the left edge, one crossing the right edge, one covering more than the full width, and one entirely above or below. Varying colours and coverage values would reveal a wrong skip. A fully inside draw and a target with a short last row complete the set.

@@ -4,20 +4,64 @@
     /// <summary>
     /// Fills spans and copies rows into a single flat byte buffer. Row r, column c of the target
     /// starts at (r - lockMap.managerInitialized) * SelectIcon + (c - lockMap.lineAvailable),
-    /// scaled by a per-pixel step.
+    /// scaled by a per-pixel step. Pixels that fall outside the target are left out: a run is cut
+    /// to its own row, so it never continues in the row before or after it.
     /// </summary>
     internal class RgbaSurfaceRenderer : SurfaceRenderer
     {
         private ControlHelper image;
         /// <summary>
-        /// Scratch buffer for one unpacked span in EditConfig. A span longer than this buffer can
-        /// hold throws IndexOutOfRangeException on the write.
+        /// Scratch buffer for the visible part of one unpacked span in BlendRow. A visible part
+        /// longer than this buffer can hold throws IndexOutOfRangeException on the write.
         /// </summary>
         private byte[] buffer = new byte[PaneManagerContextEditor.SaveLine(45341)];
         private const int BufferLength = 32768;
         internal RgbaSurfaceRenderer(ControlHelper target)
         {
             this.image = target;
+        }
+
+        /// <summary>
+        /// Cuts a run of count pixels at (x, y) down to the part that lies on the target.
+        /// skipped is the number of pixels cut off on the left, by which the caller has to advance
+        /// its colour and coverage positions. offset is the byte position of the first visible
+        /// pixel. Returns false when nothing of the run is visible.
+        /// </summary>
+        private bool ClipRun(int x, int y, int step, ref int count, out int skipped, out int offset)
+        {
+            // Coordinates are absolute, and the buffer starts at lockMap, so the origin is
+            // subtracted first.
+            int row = y - this.image.lockMap.managerInitialized;
+            int column = x - this.image.lockMap.lineAvailable;
+            int stride = this.image.SelectIcon;
+            skipped = 0;
+            offset = 0;
+            if (row < 0)
+            {
+                return false;
+            }
+            if (column < 0)
+            {
+                skipped = -column;
+                count -= skipped;
+                column = 0;
+            }
+            if (count > stride - column)
+            {
+                count = stride - column;
+            }
+            // Example: row 12, origin row 10, stride 100, column 7, origin column 3 gives 2 *
+            // 100 + 4 = 204, which is then scaled by the per-pixel step.
+            int pixel = row * stride + column;
+            // The bottom edge is the end of the buffer. A last row that is stored shorter than
+            // the stride keeps the pixels it has.
+            int remaining = this.image.TestOutline.Length / step - pixel;
+            if (count > remaining)
+            {
+                count = remaining;
+            }
+            offset = pixel * step;
+            return count > 0;
         }
          
         /// <summary>
@@ -36,27 +80,23 @@
             for (int int21 = PaneManagerContextEditor.SaveLine(45213); (int21 > int20 ? 1 : 0) == PaneManagerContextEditor.SaveLine(45225); int21 += PaneManagerContextEditor.SaveLine(45221))
             {
                 ScanlineSpan localMenuItem3 = (ScanlineSpan)scan.Spans[int21];
-                ControlHelper tIntegerMatrix5 = this.image;
-                byte[]tByteArray6 = tIntegerMatrix5.TestOutline;
-                // Coordinates are absolute, and the buffer starts at lockMap. The origin is
-                // subtracted first, so a row or column before the origin gives a negative offset
-                // and throws.
-                int tInt10 = int19 - tIntegerMatrix5.lockMap.managerInitialized;
-                int tRows4 = tInt10 * this.image.SelectIcon;
-                int tinyOffset5 = localMenuItem3.x - tIntegerMatrix5.lockMap.lineAvailable;
-                // Example: row 12, origin row 10, stride 100, column 7, origin column 3 gives 2 *
-                // 100 + 4 = 204, which is then scaled by the per-pixel step.
-                int tOffset3 = ( tRows4 + tinyOffset5) * PaneManagerContextEditor.SaveLine(45217);
                 int tByteArray8 = localMenuItem3.length;
+                int skipped;
+                int tOffset3;
+                if (!this.ClipRun(localMenuItem3.x, int19, PaneManagerContextEditor.SaveLine(45217), ref tByteArray8, out skipped, out tOffset3))
+                {
+                    continue;
+                }
                 int par4 = scan.Color;
                 byte[] tByteArray7 = scan.Covers;
-                int tActiveMessage3 = (int)localMenuItem3.coverOffset;
-                blender.BlendRgba(tByteArray6, tOffset3, tByteArray8, par4, tByteArray7, tActiveMessage3);
+                // The coverage bytes of the pixels cut off on the left are passed over.
+                int tActiveMessage3 = (int)localMenuItem3.coverOffset + skipped;
+                blender.BlendRgba(this.image.TestOutline, tOffset3, tByteArray8, par4, tByteArray7, tActiveMessage3);
             }
         }
  
         /// <summary>
-        /// Copies count packed int pixels, starting at values[valueOffset], into
+        /// Copies as many of count packed int pixels, starting at values[valueOffset], as fit into
         /// the target at (x, y). They are first split into separate
         /// bytes in the scratch buffer.
         /// </summary>
@@ -64,6 +104,16 @@
         {
             
             int int14;
+            int skipped;
+            int targetOffset;
+            if (!this.ClipRun(x, y, PaneManagerContextEditor.SaveLine(45293), ref count, out skipped, out targetOffset))
+            {
+                return;
+            }
+            // Only the visible pixels are unpacked. Colour and coverage both start at the first
+            // pixel that was not cut off on the left.
+            valueOffset += skipped;
+            alphaOffset += skipped;
             // Each packed int becomes a group of bytes in the scratch buffer. The shift and mask
             // pairs pick which part of the int lands in which byte slot. The byte order written
             // here must match the order BlendRgba expects.
@@ -78,11 +128,12 @@
             }
             // The scratch buffer is read from the start of the copied span, because the source
             // index was already applied while unpacking.
-            this.blender.BlendRgba(this.image.TestOutline, PaneManagerContextEditor.SaveLine(45293) * ((y - this.image.lockMap.managerInitialized) * this.image.SelectIcon + (x - this.image.lockMap.lineAvailable)), count, this.buffer, 0, alpha, alphaOffset);
+            this.blender.BlendRgba(this.image.TestOutline, targetOffset, count, this.buffer, 0, alpha, alphaOffset);
         }      
         /// <summary>
         /// Copies a block of height rows from another buffer of the same kind. When
-        /// mask is supplied, each row is combined with a mask row from it.
+        /// mask is supplied, each row is combined with a mask row from it. Rows and columns that
+        /// fall outside the target are left out.
         /// </summary>
         internal override void DrawSurface(FormAttribute source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, MenuItemTable mask, int maskOffset)
         {
@@ -116,7 +167,16 @@
             // buffer's lockMap origin and stride.
             for (managerInitializedJ = PaneManagerContextEditor.SaveLine(45325); managerInitializedJ < height; managerInitializedJ += PaneManagerContextEditor.SaveLine(45337))
             {
-                this.blender.BlendRgba(this.image.TestOutline, PaneManagerContextEditor.SaveLine(45329) * ((managerInitializedJ + targetY - this.image.lockMap.managerInitialized) * this.image.SelectIcon + (targetX - this.image.lockMap.lineAvailable)), width, managerInitializedG, PaneManagerContextEditor.SaveLine(45333) * ((managerInitializedJ + sourceY - source.lockMap.managerInitialized) * source.SelectIcon + (sourceX - source.lockMap.lineAvailable)), managerInitializedK, managerInitializedJ * managerInitializedKG + managerInitializedI);
+                int visible = width;
+                int skipped;
+                int targetOffset;
+                if (!this.ClipRun(targetX, managerInitializedJ + targetY, PaneManagerContextEditor.SaveLine(45329), ref visible, out skipped, out targetOffset))
+                {
+                    continue;
+                }
+                // Source and mask both move on by the columns cut off on the left.
+                int sourceOffset = PaneManagerContextEditor.SaveLine(45333) * ((managerInitializedJ + sourceY - source.lockMap.managerInitialized) * source.SelectIcon + (sourceX + skipped - source.lockMap.lineAvailable));
+                this.blender.BlendRgba(this.image.TestOutline, targetOffset, visible, managerInitializedG, sourceOffset, managerInitializedK, managerInitializedJ * managerInitializedKG + managerInitializedI + skipped);
             }
         }
     }}
